Once a frame comes back as FaceNotStable, the detector keeps that stability history until some later frame fails another check or succeeds. Callers cannot clear it themselves, for example when they switch cameras or start a new capture. They need a way to restart stability counting without rebuilding the detector.

Today the stability history is cleared only from inside DetectAsync. After each frame, _stabilityValidator.Reset() runs when the result has any error other than FaceNotStable, or when it has no error at all. An unstable frame leaves the history as it is, so that consecutive unstable frames can build up to the required count. The only other way to get a clean history is to throw the instance away, and Dispose releases the detection model, so that means loading a new model just to forget a few frames.

That is a gap. The caller often knows the frame sequence is broken before any frame shows it. Take two consecutive frames that both return FaceNotStable, after which the user switches camera or the application restarts capture. The first frame from the new source is still checked against history built from the old one. Depending on how the validator compares boxes, it probably either fails for a face that moved between sources or counts toward a total it never earned. With a public reset called at the switch, the first new frame starts from an empty history, just as it would after a success.

I am adding a small public method on FaceDetector that calls _stabilityValidator.Reset() and does nothing else. I considered an extra DetectAsync parameter meaning "start a new sequence", but DetectAsync is most likely declared on IFaceDetector. Changing its signature would ripple out to every implementation and caller, while a separate method leaves existing calls untouched. The factory's constructor call stays as it is. I am leaving the method off the interface for now, so nothing else in the program has to implement it.

The reset is not synchronised with DetectAsync. If it runs while a frame is in flight, the per-frame decision at the end of DetectAsync can still clear or keep history right after it, so I document that it belongs between frames. Calling it on a fresh instance or twice in a row should simply leave the history empty. The header comment says DetectAsync alone decides what happens to the history, so it needs a sentence about the new caller-driven reset. A test should check that after two FaceNotStable frames and a reset, the next frame behaves like the first frame on a new instance.

@@ -4,7 +4,8 @@
  * across frames. Each stage that reports an error returns a FaceDetectorResult with that code at
  * once, so later stages never run. Validators within a stage run in list order, and the first
  * error wins. The stability validator keeps state between DetectAsync calls on the same instance,
- * and DetectAsync decides after every frame whether that history is kept or cleared.
+ * and DetectAsync decides after every frame whether that history is kept or cleared. Callers can
+ * also clear it between frames with ResetStability, for example when a new capture begins.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -283,6 +284,17 @@
         }
 
         /// <summary>
+        /// Clears the stability history so the next frame starts counting stable frames from zero,
+        /// without waiting for a frame to fail another check or succeed. Use it when the caller
+        /// knows the frame sequence is broken, such as after switching cameras. It is not
+        /// synchronised with DetectAsync, so call it between frames, not while one is running.
+        /// </summary>
+        public void ResetStability()
+        {
+            _stabilityValidator.Reset();
+        }
+
+        /// <summary>
         /// Releases only the detection model; services, validators and any images in returned
         /// results are not disposed here.
         /// </summary>
